The pay window tests leave out the awkward bills. Each case picks one discount package on a freshly opened window, so "0" only shows that an untouched bill stays untouched, and nothing shows what happens when the cashier changes the pick. Rounding is never combined with a deposit or tried on a bill already at the yuan, and the only deposit is a whole 50. Please cover these situations, including a deposit with cents whose stubbed reply stays valid whatever the machine's regional settings. Existing cases and checks must all remain.

The pay window theory prices one room with a project line of 3 × 38 and a product line of 1 × 10, so the bill is 124.00 before any package. Every case opens the window, sets SelectDiscountBillid once and compares the amounts. That proves each package on its own, but a cashier's work at a combo box is rarely that tidy: the pick changes, the bill may already be whole, and a deposit can meet a rounding rule.

The weakest case is the one for "0". The summary says that "0" means no discount, yet the case picks it on a window where no package has been chosen, and expects 124.00 with a discount of 0.00. Code that ignores "0" altogether passes that. The situation that matters is D85 first and "0" afterwards, where the lines have been repriced and have to return to 38 and 10.

The same gap hides compounding. If a second package were applied to prices the first had already changed, no present case would notice. Take DSP followed by D85. Special prices make the bill 3 × 30 + 8 = 98.00. D85 worked out from the original prices gives 3 × 32.30 + 5 = 101.90 and a discount of 22.10; worked out on top of the special prices it would give 3 × 25.50 + 4 = 80.50. I want a case that expects 101.90, and the reverse order, which must end at 98.00 with a discount of 26.00.

So I write a second theory that picks twice and expects the bill of the last pick alone. Between the picks it checks that ActualPrice is no longer 124, because otherwise a window that ignored the first pick would let the case pass without testing anything. One case runs with rounding to the yuan: D85 alone rounds 101.90 to 102.00 with a MaLingAmount of -0.10, and going back to "0" must leave 124.00 and 0.00, so a stale rounding difference shows up. Another combines D85, then DSP, with rounding down and a deposit of 50, and expects 48.00 still to pay; taking the deposit off twice would show as -2.00.

The single-pick theory also needs more rows. A bill at 124.00 with type "0" and one at 98.00 with type "2" have nothing to round, so MaLingAmount must be 0.00. D85 with a deposit of 50 should leave 52.00 when rounded to the yuan and 51.00 when rounded down, with the same -0.10 and 0.90 as without a deposit. A deposit of 50.50 without rounding should leave 51.40.

That last row exposes a flaw in the test itself. The stub reply joins the double deposit straight into the JSON text, which formats it by the current culture. For 50 the text is 50 everywhere, so it does no harm today. For 50.50 a culture with a decimal comma produces a payamt of 50,5, which is not valid JSON, and the case would fail for a reason unrelated to the pay window. Formatting with CultureInfo.InvariantCulture gives 50.5 on any machine and still gives 50 for the present case. It needs System.Globalization imported.

Two theories need the same room, packages and payment way, and the same comparisons. I could feed the existing theory a list of picks to split, but that makes its rows harder to read and leaves no natural spot for the check between picks. Copying the arrangement would be worse, since the two copies could drift apart. I prefer to let the existing set-up become OpenPayWindow, which returns the view model before any pick, and the existing comparisons become AssertBill. The set-up order stays, with AmountHandle and AmountHandleType assigned before the window is constructed, and the single-pick theory passes the same values through as before.

AssertBill takes the deposit as well as the four amounts, because the write-off asked of the back office concerns the bill before the deposit comes off. Sharing it means the changed-pick cases also hold the last write-off to the final bill, so a window that reprices on screen but writes off against the previous package's amount is caught. The summary of the first theory should mention the cents and the bill that needs no rounding, since it describes the rules the rows pin down.

What I cannot settle from the test is how PayViewModel works its amounts out internally. The expected values follow from the stated prices and rounding rules, but it still has to be checked that the view model restores the original prices on a changed pick and that its deposit model accepts a fraction. If one of these cases fails, the rule in the view model probably needs attention, and the expectation should not be bent to fit.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ComBusinessLayer.BaseBusiness;
 using Models.ClientModels;
 using Models.DBModels;
@@ -22,7 +23,8 @@
     /// <summary>The pay window of room R1 with a project line (3 × 38) and a product line (1 × 10).
     /// Picking a discount package in the combo box reprices the lines (D85: project 85 %, product 50 %; DSP: special
     /// prices 30 and 8; "0": none), AmountHandle rounds the whole bill (0 to the yuan, 2 down), and a deposit the back
-    /// office writes off for the room lowers what is still to pay.</summary>
+    /// office writes off for the room, cents included, lowers what is still to pay of the rounded bill. A bill already
+    /// at the yuan has nothing to round.</summary>
     [Theory]
     [InlineData("0", null, 0, 124.00, 0.00, 0.00, 124.00)]
     [InlineData("D85", null, 0, 101.90, 22.10, 0.00, 101.90)]
@@ -30,13 +32,48 @@
     [InlineData("D85", "0", 0, 101.90, 22.10, -0.10, 102.00)]
     [InlineData("D85", "2", 0, 101.90, 22.10, 0.90, 101.00)]
     [InlineData("D85", null, 50, 101.90, 22.10, 0.00, 51.90)]
+    [InlineData("0", "0", 0, 124.00, 0.00, 0.00, 124.00)]
+    [InlineData("DSP", "2", 0, 98.00, 26.00, 0.00, 98.00)]
+    [InlineData("D85", "0", 50, 101.90, 22.10, -0.10, 52.00)]
+    [InlineData("D85", "2", 50, 101.90, 22.10, 0.90, 51.00)]
+    [InlineData("D85", null, 50.50, 101.90, 22.10, 0.00, 51.40)]
     public void PayWindow_BillAmountsAfterDiscountRoundingAndDeposit(string billid, string amountHandleType, double deposit,
         double actual, double discount, double maLing, double receivable)
+    {
+        var vm = OpenPayWindow(amountHandleType, deposit);
+        vm.SelectDiscountBillid = billid;                      // the discount package combo box
+
+        AssertBill(vm, deposit, actual, discount, maLing, receivable);
+    }
+
+    /// <summary>A cashier who changes the pick in the combo box gets the bill of the last package alone: "0" brings the
+    /// original prices back, a second package does not compound with the first, and neither the rounding nor the
+    /// deposit of the first pick is left over.</summary>
+    [Theory]
+    [InlineData("D85", "0", null, 0, 124.00, 0.00, 0.00, 124.00)]
+    [InlineData("DSP", "0", null, 0, 124.00, 0.00, 0.00, 124.00)]
+    [InlineData("DSP", "D85", null, 0, 101.90, 22.10, 0.00, 101.90)]
+    [InlineData("D85", "DSP", null, 0, 98.00, 26.00, 0.00, 98.00)]
+    [InlineData("D85", "0", "0", 0, 124.00, 0.00, 0.00, 124.00)]
+    [InlineData("D85", "DSP", "2", 50, 98.00, 26.00, 0.00, 48.00)]
+    public void PayWindow_ChangedPick_BillOfTheLastPackageAlone(string firstBillid, string lastBillid, string amountHandleType,
+        double deposit, double actual, double discount, double maLing, double receivable)
+    {
+        var vm = OpenPayWindow(amountHandleType, deposit);
+        vm.SelectDiscountBillid = firstBillid;
+        Assert.NotEqual(124m, vm.ActualPrice);                 // the first pick did reprice the bill
+        vm.SelectDiscountBillid = lastBillid;
+
+        AssertBill(vm, deposit, actual, discount, maLing, receivable);
+    }
+
+    /// <summary>Opens the pay window of room R1, both discount packages on offer and none picked yet.</summary>
+    private PayViewModel OpenPayWindow(string amountHandleType, double deposit)
     {
         CommBusiness.systemParam.AmountHandle = amountHandleType == null ? "0" : "1";
         CommBusiness.systemParam.AmountHandleType = amountHandleType;
         if (deposit > 0)
-            stub.Reply("/saledeposit/writeoffDeposit", "{\"retcode\":0,\"data\":[{\"payamt\":" + deposit + "}]}");
+            stub.Reply("/saledeposit/writeoffDeposit", "{\"retcode\":0,\"data\":[{\"payamt\":" + deposit.ToString(CultureInfo.InvariantCulture) + "}]}");
         Insert(new t_bi_payway { spid = 1, sid = 1, payid = "01", code = "01", name = "现金", status = 1, rate = 1 });
         Insert(new t_discount_master { spid = 1, sid = 1, billid = "D85", name = "85折", dtype = 0, status = 1, jsfdiscount = 100 },
                new t_discount_master { spid = 1, sid = 1, billid = "DSP", name = "特价", dtype = 1, status = 1, jsfdiscount = 100 });
@@ -50,9 +87,14 @@
             new RoomDetailsDto { productId = "G1", dscflag = 1, Count = 1, SellPrice = 10, Price = 10, OriginalPrice = 10, ActualPrice = 10, IsSelected = true },
         } };
 
-        var vm = new PayViewModel(null, room, null, false);   // PayView(vipinfo, roomInfo, action, HandCardIsChecked, isAggregate)
-        vm.SelectDiscountBillid = billid;                      // the discount package combo box
+        return new PayViewModel(null, room, null, false);     // PayView(vipinfo, roomInfo, action, HandCardIsChecked, isAggregate)
+    }
 
+    /// <summary>The amounts the pay window shows, and the last write-off asked of the back office: for room R1, over the
+    /// bill before the deposit comes off.</summary>
+    private void AssertBill(PayViewModel vm, double deposit,
+        double actual, double discount, double maLing, double receivable)
+    {
         Assert.Equal((decimal)actual, vm.ActualPrice);
         Assert.Equal((decimal)discount, vm.DiscountAmount);
         Assert.Equal((decimal)maLing, vm.MaLingAmount);
